The mini scale beside a y-axis is only drawn cleanly when both bars are shown, neither axis is logarithmic and the direction is Top. In the direction that puts the horizontal bar at the top, the short corner ticks still sit at the bottom, so the free end has no proper tick. When one bar is skipped because its axis is logarithmic, the other is drawn as if it were there. The lower tick also sits a pixel or two inside the scale. Ticks should follow the bars actually drawn and mark the scale's exact ends.

The mini scale is a pair of bars used as a ruler, so its ticks are its meaning: a reader takes the distance between the end ticks of the vertical bar as the stated value. The code computes the bar size carefully from the axis, then places the ticks with rules that hold for only one arrangement of the two bars. Everything I want to change is in how DrawMiniScale picks tick positions and lengths.

The first fault is the corner. The upper tick of the vertical bar is always drawn at full length, and the lower one shrinks to 2 px whenever X is shown and the direction is not Center. That is right for Top, where the horizontal bar lies at the bottom of the vertical one. The code's own comment says that any direction other than Top or Center keeps the horizontal bar at y, which is the upper end. In that case the short tick lands on the free end and the full tick lands on the corner.

The same assumption sits in the horizontal part. fHorzAxisShrink_Y starts as y plus iScaleHeight, so the 2 px origin stub hangs beneath the lower end of the vertical bar in every direction but Center, which draws no stub. With the corner at the top, that stub belongs just above y.

The second fault is that the decisions read m_bShowX and m_bShowY, while drawing has one more condition. A logarithmic y-axis raises a message and skips the vertical bar, yet the horizontal part still sees m_bShowY as true. It starts past the thickness of a bar that is absent and keeps the short stub. The reverse happens too: with a logarithmic x-axis the horizontal bar is never drawn, but the lower tick of the vertical bar is still cut to 2 px to make room for it.

The third fault is a small offset. The lower tick goes at y + tmpIY - iLineOffset1, and tmpIY has already lost one pixel, or two for Center. So the tick is drawn on top of the bar rather than at its end, and the marked length falls short of the scale. The upper tick sits exactly at y, so the two ends are not treated alike.

Take x 100, y 200, thickness 3 and height 50 with both bars shown in a direction that is neither Top nor Center. Today the bar covers rows 201 to 249, the tick at 200 is 7 px wide, the lower tick is 2 px wide at row 248, and the stub starts at row 250. With the new lines the bar covers rows 200 to 248, the tick at 200 is the 2 px stub, the lower tick is 7 px wide at row 249, and the origin stub covers rows 198 and 199.

For Center with the same numbers, tmpIY is 48 and the lower tick lands on row 247. The new position is y + iScaleHeight - 1, which is 249, while the bar itself keeps its 48 px from row 201. The ticks then touch both ends of the bar instead of one of them crossing it two rows early.

The logarithmic case is easiest to see with a width of 60 on a linear x-axis and a logarithmic y-axis. Today the horizontal bar starts at 103 and is 56 px long, leaving a gap where the vertical bar would have been. After the change it starts at 101 and is 58 px long, and the origin tick takes the full-length form that the branch for a hidden vertical bar already provides.

I settle the facts once, right after the tick length is known. Two flags say whether each bar is really drawn, combining the visibility switch with the scale type. Two more say whether the bars meet at the bottom or the top, and both stay false for Center or when a bar is missing. The rest of the method then asks about corners and drawn bars instead of rebuilding that knowledge from the direction at each place.

A narrower repair would add the direction test to the lower tick and another to the stub. It would leave the logarithmic cases wrong and add more scattered conditions of the kind that caused the trouble. Switching off m_bShowX or m_bShowY for a logarithmic axis would also work for the geometry, but those are the user's settings, and a drawing method should not rewrite them or lose the message that depends on them.

The bar length follows the same rule. A free end gives its outermost row to the full tick, and a corner end keeps that row because the stub only reaches up to the bar's side. For Top with both bars this gives the present bar, starting 1 px below y and 1 px shorter than the height. For Top with X hidden, the bar becomes 48 px instead of 49 for a height of 50, since the lower tick now occupies the last row itself. That also avoids painting the row twice, which would probably show with a translucent line colour.

Center needs one extra look. The horizontal bar runs through the middle and drops its origin tick only when there is a vertical bar to cross. With m_bShowY in the test, a logarithmic y-axis takes that path and leaves the bar with nothing at its start. Testing the drawn bar instead treats this exactly like a hidden vertical bar, so the line stays at y and gets its tick. The messages for logarithmic axes do not change.

I leave the pixel height alone. It is still computed from the y-axis even when that axis is logarithmic, and I am not certain what a conversion of zero gives there, so placement that depends on the height still has to be checked in that case. Very small scales are a separate matter: at a height of 1 the free-ended bar length goes below zero, as it already does for Center. A sensible preferred size should probably never get there.

A test should pin down the rectangles handed to the renderer for Top, Center and the remaining direction with both bars shown, then for each bar hidden, then for each axis logarithmic. The key checks are that the lower tick's row is always y + iScaleHeight - 1, that a skipped bar and a hidden bar give the same ticks on the other one, and that the stubs appear only where the two bars meet. For Top with both bars, only the lower stub's row should move, from 248 to 249 in the example.

@@ -290,7 +290,9 @@
 		/// Draws the mini scale of a y-axis. A vertical bar spans m_dYValue on axisY, and a
 		/// horizontal bar spans m_dXValue on the view's first x-axis, each with tick marks. The
 		/// value labels are appended to batchTextDrawItemList, while bars and label backgrounds are
-		/// drawn immediately.
+		/// drawn immediately. When both bars are drawn and the direction is not Center, they meet
+		/// in a corner that is marked by two short stubs. Every free end of a bar gets a
+		/// full-length tick.
 		/// </summary>
 		private void DrawMiniScale(AxisY axisY, float fDrawingAreaTop, float fDrawingAreaBottom, int iScaleZeroPositionX, int iScaleZeroPositionY, ref List<BatchTextDrawItem> batchTextDrawItemList)
 		{
@@ -375,10 +377,30 @@
 			int iLineOffset2 = 2; // note that this is x2, 2 means dObject.Thickness on each side.
 			int iAxisTickLength = axisY.m_miniScale.m_iThickness + (2 * iLineOffset2);
 
+			// A bar is really drawn only when it is switched on and its axis is not logarithmic.
+			// The tick geometry follows the drawn bars, so a skipped bar has the same effect on
+			// the other one as a hidden bar.
+			bool bDrawBarY = axisY.m_miniScale.m_bShowY && (axisY.m_scaleType != ScaleType.Logarithmic);
+			bool bDrawBarX = axisY.m_miniScale.m_bShowX && (axisX.m_scaleType != ScaleType.Logarithmic);
+
+			// Two drawn bars meet in a corner unless the direction is Center. Top has the
+			// horizontal bar at the bottom of the vertical one, any other direction has it at
+			// the top.
+			bool bCornerAtBottom = false;
+			bool bCornerAtTop = false;
+			if (bDrawBarY && bDrawBarX)
+			{
+				if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Top)
+					bCornerAtBottom = true;
+				else if (axisY.m_miniScale.m_enumDirection != VerticalDirection.Center)
+					bCornerAtTop = true;
+			}
+
 			if (axisY.m_miniScale.m_bShowY) // Y - Axis
 			{
 				// For a logarithmic y-axis only an information message is raised. The vertical bar
-				// and its label are skipped, but the horizontal part below still runs.
+				// and its label are skipped, but the horizontal part below still runs and is drawn
+				// as if the vertical bar were switched off.
 				if (axisY.m_scaleType == ScaleType.Logarithmic)
 				{
 					this.dmwob(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, fxpqt.yfrbm(24693), "", false, null);
@@ -386,29 +408,35 @@
 				else
 				{
 					// The axis line
-					int tmpIY = iScaleHeight - iLineOffset1;
-
-					// The vertical bar starts 1 px below y and is 1 px shorter than the scale, or
-					// 2 px shorter for Center direction. For example, height 50 gives 49, or 48
-					// for Center.
-					if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center)
-						tmpIY -= iLineOffset1;
-					wtenx.qpnig(new RectangleRD(x, y + iLineOffset1 /* Shrink from top end */, axisY.m_miniScale.m_iThickness, tmpIY), axisY.m_miniScale.m_lineMain);
-
-					// X-Axis line starting from y-axis
-					wtenx.qpnig(new RectangleRD(x - (iAxisTickLength / 2) + (axisY.m_miniScale.m_iThickness / 2), y,
-						iAxisTickLength, iLineOffset1), axisY.m_miniScale.m_lineMain);
-
-					// The bottom tick stays 2 px wide where the horizontal bar continues from it.
-					// It widens to the full tick length when X is hidden or the direction is
-					// Center.
-					int iXAxisLineWidthOffset = iLineOffset2;
-					if ((!axisY.m_miniScale.m_bShowX) || (axisY.m_miniScale.Direction == VerticalDirection.Center))
-						iXAxisLineWidthOffset = iAxisTickLength;
-
-					wtenx.qpnig(new RectangleRD(x - (iAxisTickLength / 2) + (axisY.m_miniScale.m_iThickness / 2),
-						y + tmpIY - iLineOffset1 /* Shrink from bottom end */,
-						iXAxisLineWidthOffset, iLineOffset1), axisY.m_miniScale.m_lineMain);
+					float fBarTop = y;
+					int iBarLength = iScaleHeight;
+
+					// A free end leaves its outermost pixel row to the full-length tick. At a
+					// corner the bar keeps that row, because the tick there is only a stub beside
+					// the bar. For example, height 50 gives 49 with a corner and 48 without one.
+					if (!bCornerAtTop)
+					{
+						// Shrink from top end
+						fBarTop += iLineOffset1;
+						iBarLength -= iLineOffset1;
+					}
+					if (!bCornerAtBottom)
+					{
+						// Shrink from bottom end
+						iBarLength -= iLineOffset1;
+					}
+					wtenx.qpnig(new RectangleRD(x, fBarTop, axisY.m_miniScale.m_iThickness, iBarLength), axisY.m_miniScale.m_lineMain);
+
+					// Both ticks start 2 px left of the bar. A tick is only 2 px wide where the
+					// horizontal bar continues from it, otherwise it has the full tick length.
+					int iTickX = x - (iAxisTickLength / 2) + (axisY.m_miniScale.m_iThickness / 2);
+					int iTopTickWidth = bCornerAtTop ? iLineOffset2 : iAxisTickLength;
+					int iBottomTickWidth = bCornerAtBottom ? iLineOffset2 : iAxisTickLength;
+
+					// The ticks lie on the first and the last pixel row of the scale.
+					wtenx.qpnig(new RectangleRD(iTickX, y, iTopTickWidth, iLineOffset1), axisY.m_miniScale.m_lineMain);
+					wtenx.qpnig(new RectangleRD(iTickX, y + iScaleHeight - iLineOffset1,
+						iBottomTickWidth, iLineOffset1), axisY.m_miniScale.m_lineMain);
 
 					if (axisY.m_miniScale.m_labelY.m_bVisible) // Units
 					{
@@ -472,7 +500,8 @@
 			if (axisY.m_miniScale.m_bShowX)
 			{
 				// For a logarithmic x-axis the method returns after the message, so no horizontal
-				// bar or x label is drawn; the y part above is already done.
+				// bar or x label is drawn. The y part above is already done, with full-length
+				// ticks at both ends of its bar.
 				if (axisX.m_scaleType == ScaleType.Logarithmic)
 				{
 					dmwob(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, fxpqt.yfrbm(24627), "", false, null);
@@ -482,10 +511,11 @@
 				float axisLineYPos = y;
 				bool drawVerticalTickOrigo = true;
 
-				// The horizontal bar's y depends on the direction. Center, with Y shown, runs it
-				// through the middle of the vertical bar and suppresses the origin tick. Top puts
-				// it iScaleHeight minus the thickness below y. Any other direction keeps it at y.
-				if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && axisY.m_miniScale.m_bShowY)
+				// The horizontal bar's y depends on the direction. Center runs it through the
+				// middle of the vertical bar and suppresses the origin tick, but only when that
+				// bar is drawn. Top puts it iScaleHeight minus the thickness below y. Any other
+				// direction, and Center without the vertical bar, keeps it at y.
+				if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && bDrawBarY)
 				{
 					axisLineYPos = (y + iScaleHeight / 2 - (axisY.m_miniScale.m_iThickness / 2)); // Reduce horizontal axis at 0-point 
 					drawVerticalTickOrigo = false;
@@ -500,12 +530,18 @@
 				int iAxisLength = iScaleWidth - axisY.m_miniScale.m_iThickness - iLineOffset1;
 
 				int iHorzAxisShrink_X = x + axisY.m_miniScale.m_iThickness;
+				// At a corner the origin tick is a 2-px stub outside the scale. It hangs below the
+				// vertical bar when the corner is at the bottom and stands above it when the
+				// corner is at the top. For example, y 200 and height 50 start it at 250 or 198.
 				float fHorzAxisShrink_Y = (y + iScaleHeight);
+				if (bCornerAtTop)
+					fHorzAxisShrink_Y = y - iLineOffset2;
 				int iAxisEndLineWidth = iLineOffset2;
 
-				// Without the Y bar, the horizontal bar starts 1 px after x and spans the width
-				// minus 2. The origin tick becomes a full-length tick centred on the bar.
-				if (!axisY.m_miniScale.m_bShowY)
+				// Without a drawn vertical bar, hidden or skipped, the horizontal bar starts 1 px
+				// after x and spans the width minus 2. The origin tick becomes a full-length tick
+				// centred on the bar.
+				if (!bDrawBarY)
 				{
 					iHorzAxisShrink_X = (x + iLineOffset1);
 					iAxisLength = iScaleWidth - (iLineOffset1 * 2); // <-- This is just 1px
